SdtDictionary can merge another dictionary and remove a set of keys or another dictionary's entries, but its bulk operations stop there. Callers who want the opposite must loop over keys themselves.

Please add these operations for callers:
- `setmissing` fills in only keys not yet held, even if the held value is empty.
- `retainkeys` and `retainall` drop everything outside a key collection or another dictionary's keys.
- `getdictionary` returns a separate dictionary of the requested entries, skipping absent keys.
- `containskeys` and `containsall` tell whether every key is held, ignoring values.

Arguments keep their entries, and existing members behave as before.

The class gives generated code a set of lower-case members over a wrapped GxGenericDictionary. Its header names bulk operations against another SdtDictionary or a key collection as part of that job. What exists today is merging through SetDictionary, removing listed keys through RemoveKeys, and removing what another dictionary names through RemoveAll. Each of these has a natural counterpart that is absent, so the set of operations is lopsided.

The awkwardness shows as soon as a caller thinks in terms of what to keep. Suppose the dictionary holds a=1, b=2 and c=3, and only a and c should survive. The removal call needs the complement, so the caller has to read the keys, work out that b is the odd one out, collect it and pass it in. The information the caller really has, the list a and c, cannot be handed over directly.

Merging has the same shape of gap. setdictionary passes the whole argument to SetDictionary, which probably lets incoming values win. That suits overrides but not defaults. With color=red held and defaults of color=blue and weight=1, a caller who wants red to stay has to test each key before storing it. Under setmissing the loop finds color already present and skips it, then stores weight=1, leaving color=red and weight=1.

Presence has to be decided by ContainsKey, not by looking at the value. An entry whose value is an empty string, zero or null is still an entry somebody set, and a default should not replace it. The same rule matters in getdictionary: I ask ContainsKey before Get, so a requested key that is absent is left out instead of turning up with whatever Get yields for an unknown key.

For retention I considered two routes. One is to build a fresh GxGenericDictionary with the surviving entries and put it in the field. That is short, but ExternalInstance hands out the wrapped object, so anyone holding that reference would silently be left with a stale dictionary. Removing the unwanted keys in place keeps the identity of the wrapped object, and that is how the existing removal members work too.

Removing in place raises the usual question of changing a dictionary while walking over it. I avoid depending on whether KeyList is a snapshot: the loop only collects the unwanted keys into a separate list, and RemoveKeys runs once the loop has finished. For the a, b, c example with a keep list of a, c and x, the collected list is just b. The unknown x has no effect, and the dictionary ends with a=1 and c=3.

The retained keys go into a HashSet, so each held key is checked against the keep list without scanning it from the start. A plain list would give the same answer but would cost the product of both sizes, which is a poor fit for an operation meant for bulk use. HashSet lives in System.Collections.Generic, which the file already imports. It compares with the default equality for the key type. The wrapped dictionary probably does the same, and that is worth confirming if it ever takes a custom comparer.

retainkeys and retainall differ only in where the keep keys come from, so both hand them to one private helper. The key collection goes through CollectionUtils.ConvertToExternal into a List of KeyType, the conversion the file already applies to a key collection. The dictionary variant reads the other side's ExternalInstance and takes its KeyList. In both, the argument is read completely before anything is removed, so an argument that cannot be read leaves the receiver's entries alone.

Empty arguments deserve a clear meaning. Retaining an empty key collection removes everything, because nothing is named as worth keeping. Asking whether all of an empty set of keys are held gives true, which follows from starting at true and only turning false on a missing key. Selecting with an empty collection returns an empty dictionary. Filling in from an empty dictionary changes nothing.

Passing a dictionary to itself should be harmless as well. setmissing finds every key present and never stores, so it does not alter what it is walking. retainall copies its own keys into the set, collects nothing to remove and keeps every entry. containsall is true. None of these needs a special case.

getdictionary returns a new SdtDictionary and leaves the receiver as it was. From a=1, b=2, c=3, asking for b and x gives a dictionary with only b=2. Later additions or removals on the result do not reach the source, though values that are reference types are the same objects on both sides, since nothing is cloned. I carry the context over to the result so that it matches the instance it came from. I assign it as the constructor does, so a source without a context simply gives a result without one.

The two containment tests look at keys alone. containsall could have compared values too, but removeall and retainall are about which entries are named, and equality on an arbitrary ValueType would bring in a question that nobody needs answered for a key check. The summary says so outright, because the name by itself could be read either way. Both loops stop at the first missing key.

The new public members follow the file's habits: they build the wrapped dictionary on first use, name parameters with the gxTp_ prefix and continue the numbering of the externalParm locals. Like the existing members, those that take another dictionary go through its ExternalInstance, so an unused argument gains an empty wrapped dictionary but no entries. Two comments need attention alongside them: the header should name the wider range of bulk operations, and the remark on ExternalInstance that lists its readers would otherwise be incomplete.

Tests should pin down the distinctions that are easy to lose. I would check that setmissing keeps a held empty value, that retention ignores unknown keys and empties the dictionary for an empty collection, and that the object returned by ExternalInstance is the same before and after retaining. For selection, the absent key must not appear in the count, and changing the result must leave the source untouched. For containment, one missing key among several gives false, and differing values under equal keys still give true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GxGenericDictionary<KeyType,ValueType> behind the lower-case members that generated code
- * calls: set, get, remove, contains, clear, JSON conversion, and bulk operations against another
- * SdtDictionary or a key collection. Each member builds the wrapped dictionary on first use, so a
+ * calls: set, get, remove, contains, clear, JSON conversion, and bulk operations (merge, fill in,
+ * remove, retain, select, test) against another SdtDictionary or a key collection. Each public
+ * dictionary member builds the wrapped dictionary on first use, so a
  * new instance acts as an empty dictionary. Bulk operations reach the other dictionary through its
  * ExternalInstance. Keys and Values return new GxSimpleCollection wrappers over lists taken from
  * the wrapped dictionary. Because the class is generic, its static mapper and _typeProps exist
@@ -72,6 +73,26 @@
 			GeneXus_Common_Dictionary_externalReference.SetDictionary(externalParm0);
 		}
 
+		/// <summary>
+		/// Adds the entries of the argument whose keys are not held yet. A key that is already
+		/// held keeps its value, even when that value is empty or null.
+		/// </summary>
+		public void setmissing(SdtDictionary<KeyType,ValueType> gxTp_Dictionary)
+		{
+			if (GeneXus_Common_Dictionary_externalReference == null)
+			{
+				GeneXus_Common_Dictionary_externalReference = new GxGenericDictionary<KeyType,ValueType>();
+			}
+			GxGenericDictionary<KeyType,ValueType> externalParm5 = (GxGenericDictionary<KeyType,ValueType>)(gxTp_Dictionary.ExternalInstance);
+			foreach (KeyType key in externalParm5.KeyList)
+			{
+				if (!GeneXus_Common_Dictionary_externalReference.ContainsKey(key))
+				{
+					GeneXus_Common_Dictionary_externalReference.Set(key, externalParm5.Get(key));
+				}
+			}
+		}
+
 		public bool remove(KeyType gxTp_Key)
 		{
 			if (GeneXus_Common_Dictionary_externalReference == null)
@@ -99,6 +120,20 @@
 		}
 
 		/// <summary>
+		/// Counterpart of removekeys: removes every entry whose key is not in the collection. Keys
+		/// that are not held are ignored, and an empty collection removes everything.
+		/// </summary>
+		public void retainkeys(GxSimpleCollection<KeyType> gxTp_Keys)
+		{
+			if (GeneXus_Common_Dictionary_externalReference == null)
+			{
+				GeneXus_Common_Dictionary_externalReference = new GxGenericDictionary<KeyType,ValueType>();
+			}
+			List<KeyType> externalParm6 = (List<KeyType>)(CollectionUtils.ConvertToExternal( typeof(List<KeyType>), gxTp_Keys.ExternalInstance));
+			RemoveKeysExcept(externalParm6);
+		}
+
+		/// <summary>
 		/// Like setdictionary, it takes the other dictionary's ExternalInstance (creating an empty
 		/// one there if needed) and hands it to RemoveAll.
 		/// </summary>
@@ -110,6 +145,38 @@
 			}
 			GxGenericDictionary<KeyType,ValueType> externalParm2 = (GxGenericDictionary<KeyType,ValueType>)(gxTp_Dictionary.ExternalInstance);
 			GeneXus_Common_Dictionary_externalReference.RemoveAll(externalParm2);
+		}
+
+		/// <summary>
+		/// Removes every entry whose key the other dictionary does not hold. The values kept are
+		/// those of this dictionary.
+		/// </summary>
+		public void retainall(SdtDictionary<KeyType,ValueType> gxTp_Dictionary)
+		{
+			if (GeneXus_Common_Dictionary_externalReference == null)
+			{
+				GeneXus_Common_Dictionary_externalReference = new GxGenericDictionary<KeyType,ValueType>();
+			}
+			GxGenericDictionary<KeyType,ValueType> externalParm7 = (GxGenericDictionary<KeyType,ValueType>)(gxTp_Dictionary.ExternalInstance);
+			RemoveKeysExcept(externalParm7.KeyList);
+		}
+
+		/// <summary>
+		/// Works on the wrapped dictionary in place, so references obtained from ExternalInstance
+		/// stay valid. The caller must have created the wrapped dictionary.
+		/// </summary>
+		private void RemoveKeysExcept(List<KeyType> keysToKeep)
+		{
+			HashSet<KeyType> keep = new HashSet<KeyType>(keysToKeep);
+			List<KeyType> keysToRemove = new List<KeyType>();
+			foreach (KeyType key in GeneXus_Common_Dictionary_externalReference.KeyList)
+			{
+				if (!keep.Contains(key))
+				{
+					keysToRemove.Add(key);
+				}
+			}
+			GeneXus_Common_Dictionary_externalReference.RemoveKeys(keysToRemove);
 		}
 
 		public void clear()
@@ -133,6 +200,30 @@
 			return gxTp_Value ;
 		}
 
+		/// <summary>
+		/// Returns a new dictionary with the entries held for the given keys. Keys that are not
+		/// held are left out. Values are not cloned.
+		/// </summary>
+		public SdtDictionary<KeyType,ValueType> getdictionary(GxSimpleCollection<KeyType> gxTp_Keys)
+		{
+			if (GeneXus_Common_Dictionary_externalReference == null)
+			{
+				GeneXus_Common_Dictionary_externalReference = new GxGenericDictionary<KeyType,ValueType>();
+			}
+			SdtDictionary<KeyType,ValueType> gxTp_Value;
+			gxTp_Value = new SdtDictionary<KeyType,ValueType>();
+			gxTp_Value.context = this.context;
+			List<KeyType> externalParm8 = (List<KeyType>)(CollectionUtils.ConvertToExternal( typeof(List<KeyType>), gxTp_Keys.ExternalInstance));
+			foreach (KeyType key in externalParm8)
+			{
+				if (GeneXus_Common_Dictionary_externalReference.ContainsKey(key))
+				{
+					gxTp_Value.set(key, GeneXus_Common_Dictionary_externalReference.Get(key));
+				}
+			}
+			return gxTp_Value ;
+		}
+
 		public bool contains(KeyType gxTp_Key)
 		{
 			if (GeneXus_Common_Dictionary_externalReference == null)
@@ -143,6 +234,36 @@
 			gxTp_Value = false;
 			gxTp_Value = GeneXus_Common_Dictionary_externalReference.ContainsKey(gxTp_Key);
 			return gxTp_Value ;
+		}
+
+		/// <summary>
+		/// True when every key in the collection is held, and so also for an empty collection.
+		/// </summary>
+		public bool containskeys(GxSimpleCollection<KeyType> gxTp_Keys)
+		{
+			List<KeyType> externalParm9 = (List<KeyType>)(CollectionUtils.ConvertToExternal( typeof(List<KeyType>), gxTp_Keys.ExternalInstance));
+			return ContainsEveryKey(externalParm9);
+		}
+
+		/// <summary>
+		/// True when every key of the other dictionary is held here. Values are not compared.
+		/// </summary>
+		public bool containsall(SdtDictionary<KeyType,ValueType> gxTp_Dictionary)
+		{
+			GxGenericDictionary<KeyType,ValueType> externalParm10 = (GxGenericDictionary<KeyType,ValueType>)(gxTp_Dictionary.ExternalInstance);
+			return ContainsEveryKey(externalParm10.KeyList);
+		}
+
+		private bool ContainsEveryKey(List<KeyType> keys)
+		{
+			foreach (KeyType key in keys)
+			{
+				if (!contains(key))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -231,7 +352,8 @@
 		/// <summary>
 		/// The setter casts to GxGenericDictionary&lt;KeyType,ValueType&gt;, so an object of
 		/// another type, or one with other type arguments, throws InvalidCastException.
-		/// setdictionary and removeall read this property on their argument.
+		/// setdictionary, setmissing, removeall, retainall and containsall read this property on
+		/// their argument.
 		/// </summary>
 		public Object ExternalInstance
 		{
